Only files in the miscellaneous-files project are kept to the syntax tree today. Every other project whose incoming properties ask for PSI gets full PSI construction, and a component that opens a project purely for browsing cannot change that. Let such a component mark further projects, by project GUID, as syntax-tree-only while the program runs, and lift that mark again. Files of a marked project should get the same treatment as miscellaneous files. The miscellaneous-files project must always stay syntax-tree-only, and projects nobody marks must behave as they do now. This avoids building PSI that nobody needs.

GetPsiProperties decides with one condition. If prevProperties is not null, its ShouldBuildPsi is true and project.Guid equals SolutionElement.MiscellaneousFilesProjectGuid, it returns a wrapper; otherwise the incoming instance goes back as it came. The header comment says what the wrapper does: ShouldBuildPsi and ProvidesCodeModel report false, and everything else is forwarded. So the mechanism for a syntax-tree-only file already exists, but it is tied to a single fixed GUID. A component that opens some other project only for reading has no way to ask for it.

The need is therefore about which projects qualify, not about what happens to a file that does. I want the provider to hold a set of additional project GUIDs, with one public method to add a GUID and one to remove it. The condition then asks a small private helper whether the GUID is the miscellaneous one or is in the set. The null check and the ShouldBuildPsi check keep their place in front of it, so project is still not dereferenced for properties that are null or already skip PSI.

One alternative is a second provider with its own Order that does the same job for other projects. It would need its own copy of the wrapper, because the wrapper is a private nested class, and two providers would then share one rule. Another is a virtual method that subclasses override, but that suits a fixed policy better than a project that is opened and closed at run time. Keying on the GUID rather than on IProject matches the comparison already made here, and it keeps a shared component from holding on to project objects after they are gone.

I keep the miscellaneous GUID out of the set and test it separately. If it were just an initial entry, a caller could remove it and switch full PSI back on for miscellaneous files, which must not happen. With the separate test, removing that GUID has no effect on the outcome. It also means that miscellaneous files never reach the lock.

The lock is there because registration and property requests probably come from different threads, and a HashSet is not safe to read while another thread writes to it. Each operation holds the lock only for a single Add, Remove or Contains. Both public methods pass on the bool from the set, so a caller can tell whether the call changed anything. Registrations are not counted: if two components add the same project, the first removal lifts the mark for both. That seems acceptable for a small option, and the bool from the add call tells the second component that someone else already holds the mark.

Timing is the main limit. The provider only answers when it is asked, so a new mark affects properties requested after the call. Properties handed out earlier probably stay in use until the platform asks again, so a component should register a project before its files are loaded. I say so in the documentation comment instead of trying to force a refresh from here. The wrapper's name also mentions only miscellaneous files, which would become misleading, so I rename it. It is private, so no other class can depend on the name. The header comment needs the wider rule as well.

Take a file in an ordinary project with GUID G, whose incoming properties have ShouldBuildPsi true. Under the present condition G differs from the miscellaneous GUID, so the same instance comes back and ShouldBuildPsi stays true. With G added, the new condition holds and the wrapper comes back with ShouldBuildPsi and ProvidesCodeModel false. After G is removed, the next request returns the incoming instance again.

A test should pin down that sequence, including that an unmarked project gets the identical instance and not merely equal values. It should also check that adding G twice returns true and then false, and that a miscellaneous file is still wrapped after its GUID has been passed to the removal method. Finally, for a marked project, null input should still give null, and properties whose ShouldBuildPsi is already false should come back unwrapped.

@@ -1,10 +1,11 @@
 /*
- * Stops full PSI construction for files in the miscellaneous-files project. GetPsiProperties
- * inspects the properties produced for a file. When they would build PSI for a file in that
- * project, it wraps them so that ShouldBuildPsi and ProvidesCodeModel report false while every
- * other property is forwarded unchanged. Files in other projects, and properties that already skip
- * PSI, pass through as received.
+ * Stops full PSI construction for files in the miscellaneous-files project and in every project
+ * registered through AddSyntaxOnlyProject. GetPsiProperties inspects the properties produced for a
+ * file. When they would build PSI for a file in such a project, it wraps them so that
+ * ShouldBuildPsi and ProvidesCodeModel report false while every other property is forwarded
+ * unchanged. Files in other projects, and properties that already skip PSI, pass through as received.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
@@ -16,11 +17,11 @@
 	[PsiSharedComponent]
 	public class DotPeekMiscFilesProjectPsiSourceFilePropertiesProvider : IPsiSourceFilePropertiesProvider
 	{
-		private class MiscFilesProjectPsiSourceFilePropertiesWrapper : IPsiSourceFileProperties
+		private class SyntaxOnlyPsiSourceFilePropertiesWrapper : IPsiSourceFileProperties
 		{
 			private readonly IPsiSourceFileProperties myOriginalProperties;
 
-			public MiscFilesProjectPsiSourceFilePropertiesWrapper([NotNull] IPsiSourceFileProperties originalProperties)
+			public SyntaxOnlyPsiSourceFilePropertiesWrapper([NotNull] IPsiSourceFileProperties originalProperties)
 			{
 				myOriginalProperties = originalProperties;
 			}
@@ -51,7 +52,40 @@
 			}
 		}
 
+		// Projects registered in addition to the miscellaneous-files project. Lock the set for every
+		// access: registration and property requests may come from different threads.
+		private readonly HashSet<Guid> mySyntaxOnlyProjects = new HashSet<Guid>();
+
 		public double Order => 1234;
+
+		/// <summary>
+		/// Stops PSI construction for the files of the given project. Affects only properties requested
+		/// after the call. Returns false if the project was registered already.
+		/// </summary>
+		public bool AddSyntaxOnlyProject(Guid projectGuid)
+		{
+			lock (mySyntaxOnlyProjects)
+				return mySyntaxOnlyProjects.Add(projectGuid);
+		}
+
+		/// <summary>
+		/// Reverts <see cref="AddSyntaxOnlyProject"/>. Returns false if the project was not registered.
+		/// The miscellaneous-files project never builds PSI, whatever is passed here.
+		/// </summary>
+		public bool RemoveSyntaxOnlyProject(Guid projectGuid)
+		{
+			lock (mySyntaxOnlyProjects)
+				return mySyntaxOnlyProjects.Remove(projectGuid);
+		}
+
+		private bool IsSyntaxOnlyProject(Guid projectGuid)
+		{
+			if (projectGuid == SolutionElement.MiscellaneousFilesProjectGuid)
+				return true;
+
+			lock (mySyntaxOnlyProjects)
+				return mySyntaxOnlyProjects.Contains(projectGuid);
+		}
 
 		public IPsiSourceFileProperties GetPsiProperties(
 			IPsiSourceFileProperties prevProperties,
@@ -61,8 +95,8 @@
 		{
 			// make environment never to build any PSI, but just use syntax tree
 			if (prevProperties != null && prevProperties.ShouldBuildPsi &&
-			    project.Guid == SolutionElement.MiscellaneousFilesProjectGuid)
-				return new MiscFilesProjectPsiSourceFilePropertiesWrapper(prevProperties);
+			    IsSyntaxOnlyProject(project.Guid))
+				return new SyntaxOnlyPsiSourceFilePropertiesWrapper(prevProperties);
 
 			// Null input is returned as null, and non-matching files keep the exact instance they
 			// came with.
